The WIP_LABOR_DETAIL schema describes four ACT_ cost columns and eight DR_ and CR_ GL account columns, but nothing says which accounts belong to which cost. Code that turns a labor detail row into ledger entries has to repeat that pairing by hand, where a typo sends a cost to the wrong account.

Let callers of this class list the table's cost columns and ask for the debit or credit account column of any one of them. Asking about a column that is not a cost should fail clearly. The existing field definitions must stay exactly as they are.

The present code fills one sorted list with a separate Add for every column. The four ACT_ cost decimals go in together, then REFERENCE and CURRENCY_ID, then the eight account columns, four DR_ and four CR_. Each entry is a FieldObjectDefinition carrying a name, a type, an Oracle type, a flag and a size. None of those values links a cost to an account, so the relation lives only in the resemblance of the names.

That resemblance is not regular enough for a caller to compute safely. ACT_MATERIAL_COST goes with MAT, ACT_LABOR_COST with LAB, ACT_BURDEN_COST with BUR and ACT_SERVICE_COST with SER. Cutting the middle word to three letters happens to work for all four, but that is an accident of naming and a poor rule to build postings on. The pairing itself I take from the names; it is probably what the table means, since there are exactly four costs and four accounts on each side.

I want the pairing stated once, as data, in this class. A small static two-dimensional string array fits: one row per cost, holding the cost column, its debit account column and its credit account column. It goes next to retInit, with a comment saying what each position means. It is private and readonly, and nothing writes to its elements, so it needs no lock of its own.

The obvious cheaper route is to leave the twelve Add calls alone and put the array beside them. Then every cost and account name would exist in two places, and the lookup could name a column that Fields does not define. So the fill should read the array: for each row it adds the cost as a decimal with OracleType.Number, false and 22, and both accounts as strings with OracleType.NVarChar, false and 30. Those are the same arguments the twelve separate calls pass today, which is what makes one loop enough.

Another option is to record the pairs while the list is being filled. I don't like that, because a question about accounts would then depend on Fields having been read first, or would have to trigger the fill itself. With the array initialised along with the other static fields, the lookup works on a fresh object before anyone touches Fields. I also leave FieldObjectDefinition alone: most columns have no accounts, and that type is probably used by many other schemas.

The loop changes the order in which keys are added, since the account columns now come before REFERENCE and CURRENCY_ID. That is harmless because ret is a SortedList and orders its entries by key. The comment above CURRENCY_ID, which says it follows the cost columns in Add order, also remains true. The loop runs before retInit is set to true, so the comment about a throwing Add leaving the flag false still holds as well.

For callers I add three public methods on the class: GetCostFields, GetDebitAccountField and GetCreditAccountField. The two account methods share a private helper that scans the four rows and returns the requested position. GetCostFields builds a new array on each call, so a caller that sorts or overwrites its result cannot damage the shared pairing. These methods are not part of iTableObjectSchema, so code holding only the interface needs the concrete type to reach them. Widening the interface would oblige every implementer to answer a question most tables probably have no answer to.

Take ACT_LABOR_COST. Today Fields gives a definition for it with decimal, Number, false and 22, and a caller must know for itself that DR_LAB_GL_ACCT_ID and CR_LAB_GL_ACCT_ID go with it. Afterwards Fields gives the same definition, GetDebitAccountField("ACT_LABOR_COST") returns DR_LAB_GL_ACCT_ID, and GetCreditAccountField returns CR_LAB_GL_ACCT_ID. Take REFERENCE instead: its definition is unaffected, but asking for its debit account throws an ArgumentException whose message names both the table and the column.

I prefer throwing to returning null here. A null column name would travel on into whatever reads the row or builds a statement, and fail far from the mistake. The comparison is exact, so a lower-case name is rejected too, and so are an account column such as DR_MAT_GL_ACCT_ID and a null argument: none of them equals the first entry of a row, and the helper falls through to the throw. The exception is written as System.ArgumentException, which avoids another using line.

A test should pin all four pairs on both sides literally, not derive them from the names, because a swapped DR_ and CR_ entry in one row is the likeliest mistake. It should check that every name returned by the three methods is a key in Fields, that the twelve definitions keep their type, flag and size, and that REFERENCE is refused. Changing an element of the array from GetCostFields and calling it again should show the original names. The header comment also needs a sentence on the pairing, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * iTableObjectSchema. Fields lazily fills a static SortedList under a double-checked lock and
  * returns that shared list. The column set matches WIP_ISSUE_DETAIL's except that PART_ID is
  * absent. It has the same flagged work order parts with DIST_NO, TRANSACTION_ID and CURRENCY_ID,
- * plus four ACT_ cost decimals, REFERENCE and eight DR_ and CR_ GL account ids.
+ * plus four ACT_ cost decimals, REFERENCE and eight DR_ and CR_ GL account ids. The class also
+ * tells which DR_ and CR_ column belongs to each ACT_ cost column.
  */
 using BelnoLin;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// A plain static bool read outside the lock; it is the only thing the fast path checks.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// One row per cost column: the cost, its debit account column, its credit account column.
+        /// Fields is filled from these rows, so the pairing and the definitions share their names.
+        /// </summary>
+        private static readonly string[,] costPostings = new string[,]
+        {
+            {"ACT_MATERIAL_COST","DR_MAT_GL_ACCT_ID","CR_MAT_GL_ACCT_ID"},
+            {"ACT_LABOR_COST","DR_LAB_GL_ACCT_ID","CR_LAB_GL_ACCT_ID"},
+            {"ACT_BURDEN_COST","DR_BUR_GL_ACCT_ID","CR_BUR_GL_ACCT_ID"},
+            {"ACT_SERVICE_COST","DR_SER_GL_ACCT_ID","CR_SER_GL_ACCT_ID"}
+        };
         public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
         {
             get
@@ -61,22 +73,17 @@
                         // five WORKORDER_ parts and CURRENCY_ID, that makes eight flagged columns.
                         ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),(int)OracleType.Number,true, 22));
                         ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(decimal),(int)OracleType.Number,true, 22));
-                        ret.Add("ACT_MATERIAL_COST",new FieldObjectDefinition("ACT_MATERIAL_COST",typeof(decimal),(int)OracleType.Number,false, 22));
-                        ret.Add("ACT_LABOR_COST",new FieldObjectDefinition("ACT_LABOR_COST",typeof(decimal),(int)OracleType.Number,false, 22));
-                        ret.Add("ACT_BURDEN_COST",new FieldObjectDefinition("ACT_BURDEN_COST",typeof(decimal),(int)OracleType.Number,false, 22));
-                        ret.Add("ACT_SERVICE_COST",new FieldObjectDefinition("ACT_SERVICE_COST",typeof(decimal),(int)OracleType.Number,false, 22));
+                        // Each cost column goes in together with its debit and credit account.
+                        for (int i = 0; i < costPostings.GetLength(0); i++)
+                        {
+                            ret.Add(costPostings[i,0],new FieldObjectDefinition(costPostings[i,0],typeof(decimal),(int)OracleType.Number,false, 22));
+                            ret.Add(costPostings[i,1],new FieldObjectDefinition(costPostings[i,1],typeof(string),(int)OracleType.NVarChar,false, 30));
+                            ret.Add(costPostings[i,2],new FieldObjectDefinition(costPostings[i,2],typeof(string),(int)OracleType.NVarChar,false, 30));
+                        }
                         ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(string),(int)OracleType.NVarChar,false, 50));
                         // CURRENCY_ID is flagged true although it comes after the cost columns in
                         // Add order. The list orders entries by key in any case.
                         ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),(int)OracleType.NVarChar,true, 15));
-                        ret.Add("DR_MAT_GL_ACCT_ID",new FieldObjectDefinition("DR_MAT_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
-                        ret.Add("DR_LAB_GL_ACCT_ID",new FieldObjectDefinition("DR_LAB_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
-                        ret.Add("DR_BUR_GL_ACCT_ID",new FieldObjectDefinition("DR_BUR_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
-                        ret.Add("DR_SER_GL_ACCT_ID",new FieldObjectDefinition("DR_SER_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
-                        ret.Add("CR_MAT_GL_ACCT_ID",new FieldObjectDefinition("CR_MAT_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
-                        ret.Add("CR_LAB_GL_ACCT_ID",new FieldObjectDefinition("CR_LAB_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
-                        ret.Add("CR_BUR_GL_ACCT_ID",new FieldObjectDefinition("CR_BUR_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
-                        ret.Add("CR_SER_GL_ACCT_ID",new FieldObjectDefinition("CR_SER_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
                         // Stays false if any Add throws, so a failed fill is retried on the next
                         // read.
                         retInit = true;
@@ -89,6 +96,39 @@
         #endregion
         
         #region Functions
+        // Builds a new array on each call, so callers cannot alter the shared pairing.
+        public string[] GetCostFields()
+        {
+            string[] costFields = new string[costPostings.GetLength(0)];
+            for (int i = 0; i < costFields.Length; i++)
+            {
+                costFields[i] = costPostings[i,0];
+            }
+            return costFields;
+        }
+
+        public string GetDebitAccountField(string costField)
+        {
+            return FindCostPosting(costField, 1);
+        }
+
+        public string GetCreditAccountField(string costField)
+        {
+            return FindCostPosting(costField, 2);
+        }
+
+        // The position is the one within a costPostings row: 1 for debit, 2 for credit.
+        private static string FindCostPosting(string costField, int position)
+        {
+            for (int i = 0; i < costPostings.GetLength(0); i++)
+            {
+                if (costPostings[i,0] == costField)
+                {
+                    return costPostings[i,position];
+                }
+            }
+            throw new System.ArgumentException("WIP_LABOR_DETAIL has no cost column named '" + costField + "'.", "costField");
+        }
         #endregion
     }
 }
